The account exposes gold, tickets and a spin fee for each, but it offers no answer to the question a roulette screen has to ask before a spin: can the player pay for this kind, and if not, how much is missing? Every caller has to pair the right balance with the right fee and write the comparison itself, which is easy to cross or get wrong by one. Let callers ask the account, for either spin kind, for its price, its balance, whether it is affordable and the missing amount. Existing members and account implementations must keep working untouched.

The account contract gives me four separate integers that matter for a spin: gold, tickets, spinGoldFee and spinTicketsFee, each as an IAtom<int>. SpinRoulette then takes a SpinType, which is Gold or Tickets. The only thing in the contract, beyond the names, that ties a spin kind to its fee today is a sentence in the enum summary saying the two kinds match the two fee atoms. Nothing in the contract's code beyond the names expresses that link, and nothing else there says which balance belongs to which kind.

That leaves the work to whoever starts a spin. RouletteScene resolves IAccount and is the natural consumer. To enable a button or show how much the player lacks, such a screen has to choose a balance, choose a fee, and decide between a strict and a non-strict comparison. All four atoms have the same type, so comparing tickets with the gold fee compiles without complaint. I have not checked how the scene does this now, but the contract gives it no help either way.

The rule belongs next to SpinType and the atoms, since that is where the pairing is defined. The obvious move is to add members to IAccount, but LocalAccount implements that interface, and every new member would oblige it to grow a body. Default interface bodies would avoid that, yet they depend on the language version and runtime the Unity project targets, which I would rather not assume. Extension methods on IAccount need neither: they read only public atoms, they work for any implementation, and callers write them as if they were members.

I want two layers. GetSpinFee and GetSpinBalance map a SpinType to the matching atom, and CanSpin and GetSpinShortfall do the arithmetic on top of them. The first two return the atom and not a plain int, because the account already publishes its state that way and a screen that follows an atom should not lose that by asking through the spin kind. Reading the number goes through value, the same property LocalAccount uses when it passes spinGoldFee.value to TakeGold.

Take a balance of 80 gold and a gold fee of 100. At present a caller gets exactly those two numbers and must draw its own conclusion. With the new methods, CanSpin(SpinType.Gold) is false and GetSpinShortfall(SpinType.Gold) is 20. With 100 gold and the same fee, CanSpin is true and the shortfall is 0, because a balance equal to the fee covers it. That equality is precisely the case where a handwritten strict comparison would refuse a spin the player can afford.

A richer player must not produce a negative amount: 250 gold against a fee of 100 gives a raw difference of minus 150, so I clamp the shortfall at zero with Math.Max. A fee of zero makes the spin affordable with an empty balance, which is what a free spin should mean. The two answers also stay consistent with each other, since the shortfall is zero exactly when CanSpin is true for ordinary balances and fees.

An enum parameter can hold a value that is neither Gold nor Tickets, through a cast or a kind added later. Falling back to gold would quietly quote the wrong price, so both mappings throw ArgumentOutOfRangeException with the offending value. CanSpin and GetSpinShortfall inherit that because they go through the mappings. The System namespace has to be imported already for the Action parameter of SpinRoulette, so no further import is needed.

These questions are advisory and change nothing. SpinRoulette keeps its signature and its Future<AwardDef> result, and I am not altering what it does when the balance is too low. Whether LocalAccount refuses such a spin itself still has to be checked before any screen relies on the answer alone. The comments should follow the new shape: the header should mention the helpers, the balances and fees should say what they are for, the SpinRoulette summary should point at CanSpin, and the enum summary should say that each kind has a balance as well as a fee.

Tests need only a small fake IAccount whose four atoms hold distinct numbers, so that a crossed pairing shows up at once. They should pin that each kind returns its own fee and balance atom, that a balance one below the fee gives false and 1, that an equal balance gives true and 0, and that a larger one still gives 0. One more case should cast an undefined number to SpinType and expect the exception. It is also worth asserting that the atoms hold the same values after all four calls, since being free of side effects is what makes them safe to call from a screen refresh.

@@ -3,7 +3,8 @@
  * fees, active items, owned item lists, levels, chapters, the ads flag and grabbed sets are all
  * exposed as IAtom values. The methods act on that state: they activate items, take or decrement
  * gold and tickets, give rewards and awards, add chapters and levels, store and read per-level
- * data, disable ads, grab sets and spin the roulette.
+ * data, disable ads, grab sets and spin the roulette. AccountSpinExtensions reads the same atoms
+ * to tell, for each spin kind, its fee, its balance, and whether the balance covers the fee.
  */
 using Assets.game.model.shared.award;
 using DraneTro.Async;
@@ -16,10 +17,12 @@
     {
         IAtom<int> bestScore { get; }
 
+        // Balances that spins are paid from, see AccountSpinExtensions.GetSpinBalance
         IAtom<int> gold { get; }
 
         IAtom<int> tickets { get; }
 
+        // Prices of one spin, see AccountSpinExtensions.GetSpinFee
         IAtom<int> spinGoldFee { get; }
 
         IAtom<int> spinTicketsFee { get; }
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// The optional callback defaults to null, and the Future yields the AwardDef.
+        /// Ask CanSpin beforehand to know whether the balance covers the fee for spinType.
         /// </summary>
         Future<AwardDef> SpinRoulette(SpinType spinType, Action onFeeTaked = null);
 
@@ -78,11 +82,60 @@
     }
 
     /// <summary>
-    /// The two spin kinds passed to SpinRoulette, Gold and Tickets, match the two fee atoms.
+    /// The two spin kinds passed to SpinRoulette, Gold and Tickets, each have a fee atom and a
+    /// balance atom. AccountSpinExtensions holds that pairing.
     /// </summary>
     public enum SpinType
     {
         Gold,
         Tickets,
     }
+
+    /// <summary>
+    /// Questions about a spin, answered from the account's atoms. None of them changes the account.
+    /// </summary>
+    public static class AccountSpinExtensions
+    {
+        /// <summary>
+        /// The atom with the price of one spin of the given kind.
+        /// </summary>
+        public static IAtom<int> GetSpinFee(this IAccount account, SpinType spinType)
+        {
+            switch (spinType)
+            {
+                case SpinType.Gold: return account.spinGoldFee;
+                case SpinType.Tickets: return account.spinTicketsFee;
+                default: throw new ArgumentOutOfRangeException(nameof(spinType), spinType, null);
+            }
+        }
+
+        /// <summary>
+        /// The atom with the balance that pays for spins of the given kind.
+        /// </summary>
+        public static IAtom<int> GetSpinBalance(this IAccount account, SpinType spinType)
+        {
+            switch (spinType)
+            {
+                case SpinType.Gold: return account.gold;
+                case SpinType.Tickets: return account.tickets;
+                default: throw new ArgumentOutOfRangeException(nameof(spinType), spinType, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the balance covers the fee; a balance equal to the fee is enough.
+        /// </summary>
+        public static bool CanSpin(this IAccount account, SpinType spinType)
+        {
+            return account.GetSpinBalance(spinType).value >= account.GetSpinFee(spinType).value;
+        }
+
+        /// <summary>
+        /// How much is missing for one spin of the given kind, or zero when it is affordable.
+        /// </summary>
+        public static int GetSpinShortfall(this IAccount account, SpinType spinType)
+        {
+            return Math.Max(0, account.GetSpinFee(spinType).value - account.GetSpinBalance(spinType).value);
+        }
+    }
 }
